A script can only advance by a fixed number of frames, so waiting for on-screen text means guessing a count. Add an `until` command, as in `until 300 Retry`, that stops once that label shows, and reports a label that never appears within the limit.

The only plain way to let time pass in a script is "frames", which hands its count to Frames and moves on. Frames stops early for a quit, but nothing on screen can end it. A script that wants to act when "Retry" comes up has to guess: too small a number acts too early, and too large a number lets the game run past the moment that mattered. Any change in the game's timing can spoil the guess.

I want the wait to depend on what the player would see, and Labels already returns those texts. The tests look for "Retry" and "Heracles Attack +50%" in that same list, so a script can wait on the strings the tests assert. I match the whole text rather than a fragment, because a short fragment could be satisfied by an unrelated label. The cost is that a label carrying a changing number has to be given in full. The limit comes before the text, so the text can be the rest of the line and keep its inner spaces; splitting into at most three parts does that.

Take "until 300 Retry" where the label turns up during the 40th frame. Today the nearest equivalent, "frames 300", runs all 300 unless the game quits; the new command runs 40 and goes on to the next line. If the label never shows, it runs 300 frames and writes "host: no label Retry", then the script continues. A limit is required because an endless wait would hang the script on a single misspelt label.

The labels are checked before any frame runs, so text already visible costs no frames, and a limit of 0 is a pure check. A quit ends the wait too, and the message still appears if the label is absent by then. A test should pin down the already visible case, a label containing spaces, and the limit being reached with its message. "frames" itself keeps its behaviour.

@@ -46,6 +46,17 @@
 		}
 	}
 
+	/// <summary>Runs frames until a label reads exactly this text; false if the limit or a quit comes first.</summary>
+	private static bool FramesUntil(string text, int limit)
+	{
+		// The labels are checked before each frame, so a text already on screen costs none.
+		for (int i = 0; i < limit && !EngineLoop.quitRequested && !Labels().Contains(text); i++)
+		{
+			Frames(1);
+		}
+		return Labels().Contains(text);
+	}
+
 	public static void Frames(int count)
 	{
 		// Stops early once the game has asked to quit; a count of zero or less runs no frame.
@@ -69,6 +80,15 @@
 		{
 			case "frames":
 				Frames(Int(w, 1, 1));
+				break;
+			case "until":
+				// "until 300 Retry" runs at most 300 frames and stops once a label reads "Retry".
+				// The text is the rest of the line, so labels containing spaces still match.
+				string wanted = line.Trim().Split(new[] { ' ', '\t' }, 3, StringSplitOptions.RemoveEmptyEntries)[2];
+				if (!FramesUntil(wanted, Int(w, 1, 1)))
+				{
+					Out.WriteLine("host: no label " + wanted);
+				}
 				break;
 			case "press":
 				// The button is down for one frame and up for the next, so a press costs two
